The tooltip of the chest ignore panel is too eager. It appears as soon as the mouse touches the panel, so merely crossing it on the way to a slot flashes the text. It also stays up after a click, where it can cover the tick box that has just changed. While an item is being dragged the panel lights up and explains itself although it takes no click then. The tooltip should wait for a short rest of the mouse, go away after a click until the mouse leaves, and the panel should stay unlit and silent during a drag. Clicking itself must work as before.

On a repaint, `Run` works out one boolean, `hot`, from whether the mouse lies in the hit area, and uses it for everything: the icon tint through `Draw`, the border through `DrawBox`, and the tooltip. There is no notion of time in it and no notion of what the player is doing. The first repaint with the mouse inside the area therefore draws the tooltip at once, and every later repaint draws it again until the mouse is outside.

That is awkward for a panel that sits beside the chest grid, where the mouse often passes over it on the way elsewhere. The comment above the drawing calls also says that the tooltip goes last and covers the box. When the two overlap, a player who clicks gets the answer to that click hidden behind a text they have probably already read.

The drag case is a plain mismatch between the two halves of `Run`. The click branch refuses a click while `RecycleSystem.IsDragging(gui)` is true and leaves it to the inventory, but the repaint branch never asks that question. So the panel brightens and offers its explanation at exactly the moment it will not respond.

I want two separate answers here. Hover feedback should remain immediate, because it tells the player that the panel can be clicked, so `hot` keeps driving the tint and the border and only gains the drag condition. The tooltip gets its own boolean, `tip`, which depends on how long `hot` has held and on whether a click has been taken since it began. Delaying `hot` itself would be simpler, but it would make the whole panel feel sluggish.

For the timing I store the moment the mouse came onto the panel in `_hotSince`, with a negative value meaning that it is not on it, and compare against a `TipDelay` of 0.4 seconds. Counting repaints would tie the delay to the frame rate. I use `Time.unscaledTime` rather than the scaled clock, so the delay still runs out if the game's time is slowed or stopped while the inventory is open. A fixed constant is enough; a setting for this would be more than the need calls for.

Take a mouse that enters the area at time 10.0 and stays. Under the present lines `hot` is true and the tooltip is drawn on that same repaint. Under the new ones the repaint at 10.0 records the time and the difference is 0, so nothing is drawn; at 10.3 the difference is 0.3 and still too short; at 10.5 it is 0.5 and the tooltip appears. A mouse that enters at 10.0 and is gone by 10.2 sees only the highlight, where today it sees the text flash. If the player clicks at 10.6, `_tipDone` is set and no tooltip is drawn on the following repaints, however long the mouse rests there, until it has left and come back.

With an item in hand and the mouse over the panel, `hot` is true today, so the panel is lit and the text is drawn, while a left click fails the test in the click branch. With the drag condition in `hot`, the panel looks as it does without the mouse. Since a false `hot` also clears the tooltip state, dropping the item while still over the panel starts a fresh wait. The drag question is asked last in the condition, so it costs nothing on repaints where the mouse is elsewhere.

The state has to be forgotten whenever the panel goes away, or a reopened chest could show the tooltip at once from an old time stamp. There are two such ways out. `Hide` is what the caller uses when the feature is off, the inventory is closed or no container is open, so it resets the state directly. The other is a repaint on which the panel cannot be computed or drawn; passing `_ok && hot` into the timing covers that, because `_ok` is false then. A click that lands before any hovered repaint is safe too: `_tipDone` is set first, and the next hovered repaint only fills in the time without clearing the flag.

Nothing changes for the caller. The signature of `Run` stays, a click is still used up and reported through `clicked` under the same conditions, and the return value still says whether the panel is shown. Only the summary of `Run` needs mending, since it promises a tooltip whenever the panel is hovered.

A check in the game should pin down five things: crossing the panel quickly shows the highlight and no text; resting on it shows the text after the delay; clicking removes the text while the tick changes; leaving and returning brings the text back after a new wait; and carrying an item over the panel neither lights it nor shows the text. Closing the chest with the mouse on the panel and opening it again should also begin a full wait.

@@ -42,19 +42,59 @@
         /// A negative scale never matches, so the first tooltip always builds its style.
         /// </summary>
         private static float _tipScale = -1.0f;
+        /// <summary>
+        /// How long, in seconds, the mouse has to stay on the panel before the tooltip is drawn.
+        /// </summary>
+        private const float TipDelay = 0.4f;
+        /// <summary>
+        /// The unscaled time at which the mouse came onto the panel. Negative while it is not on
+        /// the panel.
+        /// </summary>
+        private static float _hotSince = -1.0f;
+        /// <summary>
+        /// Set by a click on the panel. It keeps the tooltip away until the mouse has left the
+        /// panel.
+        /// </summary>
+        private static bool _tipDone;
 
         // Hides the panel until it is drawn again.
         internal static void Hide()
         {
             // Clearing _ok also stops clicks until a repaint shows the panel again.
             _ok = false;
+            ResetTip();
             UiClone.Hide(_go);
         }
 
-        /// <summary>
-        /// Draws the panel on a repaint, with the tick box and, while hovered, the tooltip. On later events a left
-        /// click inside the panel is used up and reported through <paramref name="clicked"/>. The return is whether
-        /// the panel is shown.
+        // Forgets the current hover, so the next one waits the full delay again.
+        private static void ResetTip()
+        {
+            _hotSince = -1.0f;
+            _tipDone = false;
+        }
+
+        /// <summary>
+        /// Whether the tooltip is to be drawn on this repaint: the mouse has been on the panel for the delay, and the
+        /// panel has not been clicked since the mouse came onto it.
+        /// </summary>
+        private static bool TipDue(bool hot)
+        {
+            if (!hot)
+            {
+                ResetTip();
+                return false;
+            }
+            // Unscaled, so the delay also runs out while the game's time is slowed or stopped.
+            float now = Time.unscaledTime;
+            if (_hotSince < 0.0f)
+                _hotSince = now;
+            return !_tipDone && now - _hotSince >= TipDelay;
+        }
+
+        /// <summary>
+        /// Draws the panel on a repaint, with the tick box and, once the mouse has rested on it, the tooltip. It does
+        /// not react to the mouse while an item is dragged. On later events a left click inside the panel is used up
+        /// and reported through <paramref name="clicked"/>. The return is whether the panel is shown.
         /// </summary>
         internal static bool Run(InventoryGui gui, bool ticked, out bool clicked)
         {
@@ -67,8 +107,13 @@
                 // Compute writes _rect, and Draw places the clone from _rect, so Compute must run
                 // first in the same repaint.
                 bool g = Compute(gui, out _rect, out Rect t);
-                bool hot = g && t.Contains(e.mousePosition);
+                // A dragged item belongs to the inventory and no click is taken then, so the panel
+                // does not light up either.
+                bool hot = g && t.Contains(e.mousePosition) && !RecycleSystem.IsDragging(gui);
                 _ok = g && Draw(gui, hot, ticked, t);
+                // Asked on every repaint, also when the panel is not shown, so that the delay starts
+                // over after a break.
+                bool tip = TipDue(_ok && hot);
                 // The hit area is kept even when the panel is not shown; _ok being false is what
                 // blocks the clicks.
                 _hit = t;
@@ -81,7 +126,7 @@
                 // Immediate mode draws later calls over earlier ones, so the tooltip goes last and
                 // covers the box.
                 DrawBox(t, ticked, hot);
-                if (hot)
+                if (tip)
                     DrawTip(e.mousePosition);
                 return true;
             }
@@ -96,6 +141,8 @@
                 // Used up so the inventory does not also act on the same click.
                 e.Use();
                 clicked = true;
+                // The tooltip makes way, so the changed tick box can be seen.
+                _tipDone = true;
             }
             return true;
         }
